Crablet face tracking goes stale when a crablet moves between heads. If a crablet is refused for sitting on another head, then lets go and jumps onto the player's face before the refusal time runs out, its attach is ignored. The player's face is then covered, but the mod never knows it. Also, a tracked crablet that ends up mounted on some other head keeps counting as covering the player's face for as long as it stays mounted anywhere. The player's own face should be the only thing that decides whether a crablet counts.

The crablet bookkeeping has two parts. One is the four-slot `crablets` table of crablets known to be on our face. The other is a ring of recently refused pointers, `refused` with `refusedUntil`, for crablets that were checked and found on some other head. `OnCrablet` runs when a crablet attaches. It returns early if the pointer is already held, or if the pointer sits in the refused ring with `now < refusedUntil[i]`. Only after both checks does `TrackCrablet` ask `local.OnOurFace(crab)`.

The first problem is the refusal outliving the state it describes. A refusal means "this crablet is on another head right now". `OnCrabletLetGo` clears matching slots in `crablets` but leaves the refused ring alone. Take a crablet refused at now = 10 that lets go at 10.5 and attaches to our face at 11. With the present lines, any attach before 10 + RefuseSeconds finds the refusal still live and returns before `OnOurFace` is ever asked. Since the attach is a one-off event, nothing asks again, and the crablet sits on the player's face untracked for the rest of its stay.

The second problem is in `FaceCovered`. It keeps a slot only while `Native.HeadMounted(crab)` is true, and that test says nothing about whose head it is. Normally the let-go hook clears the slot first. But `FaceCovered` exists as a safety net for crablets that leave without that hook firing, and in that case the net has a hole. Say a held crablet remounts another head with no let-go seen. The re-attach goes through `OnCrablet`, hits the "already held" early return, and the slot stays. `FaceCovered` then keeps reporting a covered face because the crablet is mounted somewhere.

The fix for the first problem is for the let-go path to drop any refusal of that pointer as well as its slots. Letting go is exactly the moment the old verdict stops being true. I considered simply shortening RefuseSeconds, or re-checking refused crablets with `OnOurFace` on every attach. The first only narrows the window. The second throws away the reason the ring exists, which is to avoid asking the rig again about crablets we already know are elsewhere. Tying the refusal's life to the crablet's mount matches what the refusal means.

To make dropping a refusal clean, the ring should hold at most one entry per pointer. Today every refusal writes a fresh entry at `refusedNext`. The same crablet refused again after its time expires takes a second entry and pushes an unrelated crablet's refusal out early. I route refusals through a small helper. If the pointer is already in the ring, the helper renews its time there, and otherwise it writes at `refusedNext` as before. The companion helper that forgets a pointer zeroes every matching entry's pointer and time. A zeroed entry behaves like an empty one, because `now < 0` never holds. Crablet pointers are live object pointers and never zero, so a zero entry cannot match a real crablet.

`TrackCrablet` also forgets the pointer once a crablet is confirmed on our face. By then any refusal it had has expired, or `OnCrablet` would have returned, so this only frees the ring entry early. It does not change which attaches get through. The existing comment about eight entries and the ninth refusal needs rewording: what now overwrites the oldest entry is the ninth different crablet, not simply the ninth refusal.

For the second problem, `FaceCovered` should keep a slot only while the crablet is head-mounted and the bound rig says it is on our face. If `rig` is null there is nothing to compare against, so the old head-mounted test alone decides. `OnAvatarChanged` already clears the table when the rig is dropped, so this case is mostly the gap before a first bind. `OnOurFace` is called inside a try in `TrackCrablet`, which tells me it can throw. `FaceCovered` is probably called on every update from the lifecycle code, so an unguarded call there could break the update. I wrap the call in a helper that reports through `Report(Area.Body, e)` and returns false. The failing slot is then pruned and never asked again, so one fault does not flood the log. The `HeadMounted` test comes first and short-circuits, so detached crablets never reach the rig query.

I am deliberately not clearing the refused ring in `OnAvatarChanged`. A refusal there was judged against a head that is not ours, and an avatar swap does not move other crablets onto our new head. Any crablet that does move will pass through let-go, which now clears its refusal. I also leave the four-slot limit and the "logged but not tracked" overflow as they are, since nothing here touches them.

The observable changes are small. A crablet that lets go of another head and lands on our face within RefuseSeconds is now tracked and logged as "A crablet is on your face.". A held crablet found on another head stops counting as covering. `OnCrablet`, `OnCrabletLetGo` and `FaceCovered` keep their signatures, so the hook calls and the `crabletHooks && p.Crablet && FaceCovered()` check in the lifecycle code still compile and read as before.

A test should pin down several cases. Refuse pointer A at time 10, call let-go on A at 10.5, attach A at 11 with `OnOurFace` true, and check that A is now held. Refuse A twice across an expiry and check that another refused pointer B still survives the ring cycling. Hold a crablet whose `OnOurFace` turns false while `HeadMounted` stays true, and check that `FaceCovered` returns false and frees the slot. Make `OnOurFace` throw inside `FaceCovered`, and check that it is reported once and the slot is gone afterwards.

Beyond these cases, behaviour should not move. An attach refused once and not let go is still ignored until its time runs out. Two detached crablets are still both pruned in one pass, because the loop still visits every slot rather than stopping at the first hit. The comments on `OnCrablet`, `OnCrabletLetGo` and `FaceCovered` need updating so they describe the let-go clearing and the own-face test.

@@ -119,10 +119,12 @@
 
     /// <summary>
     /// Checks every slot rather than stopping at the first hit, so all detached crablets are pruned
-    /// in one pass.
+    /// in one pass. A crablet counts only while it is mounted on the bound rig's own face; one that
+    /// has moved to some other head is pruned like a detached one.
     /// </summary>
     private bool FaceCovered()
     {
+        LocalRig? local = rig;
         bool covered = false;
         for (int i = 0; i < MaxCrablets; i++)
         {
@@ -132,17 +134,35 @@
                 continue;
             }
 
-            if (Native.HeadMounted(crab))
+            // With no bound rig there is no face to compare against, so mounting alone decides.
+            if (Native.HeadMounted(crab) && (local is null || OnOurHead(local, crab)))
             {
                 covered = true;
             }
             else
             {
-                // Detached or destroyed: stop counting it.
+                // Detached, destroyed or mounted on another head: stop counting it.
                 crablets[i] = null;
             }
         }
         return covered;
+    }
+
+    /// <summary>
+    /// Asks the rig whether the crablet sits on its face. A failure is reported and counts as not
+    /// on our face, so the caller prunes the slot and does not ask again.
+    /// </summary>
+    private bool OnOurHead(LocalRig local, BehaviourCrablet crab)
+    {
+        try
+        {
+            return local.OnOurFace(crab);
+        }
+        catch (Exception e)
+        {
+            Report(Area.Body, e);
+            return false;
+        }
     }
 
     internal void OnCrablet(BehaviourCrablet crab)
@@ -168,7 +188,7 @@
 
         double now = Native.Now;
         // A crablet refused in the last RefuseSeconds is not checked again until its time runs
-        // out.
+        // out or it lets go, since letting go ends the mount the refusal was judged on.
         for (int i = 0; i < refused.Length; i++)
         {
             if (refused[i] == id && now < refusedUntil[i])
@@ -190,16 +210,16 @@
 
         try
         {
-            // A crablet mounted on some other head is put in the refused ring. With eight entries,
-            // the ninth refusal overwrites the oldest.
+            // A crablet mounted on some other head is put in the refused ring, one entry per
+            // crablet. With eight entries, the ninth different crablet overwrites the oldest.
             if (!local.OnOurFace(crab))
             {
-                refused[refusedNext] = id;
-                refusedUntil[refusedNext] = now + RefuseSeconds;
-                refusedNext = (refusedNext + 1) % refused.Length;
-                return;
-            }
-
+                Refuse(id, now);
+                return;
+            }
+
+            // Any old, expired refusal of this crablet no longer holds.
+            Forget(id);
             LoggerInstance.Msg("A crablet is on your face.");
             // It takes the first free slot. With all four slots full, a further crablet is logged
             // but not tracked.
@@ -220,7 +240,8 @@
 
     internal void OnCrabletLetGo(BehaviourCrablet crab)
     {
-        // Every slot holding the same pointer is cleared.
+        // Every slot holding the same pointer is cleared, and any refusal of it is dropped: a
+        // crablet that lets go of another head may land on ours next and must be checked afresh.
         if (crab is null)
         {
             return;
@@ -233,6 +254,39 @@
             if (held is not null && held.Pointer == id)
             {
                 crablets[i] = null;
+            }
+        }
+
+        Forget(id);
+    }
+
+    private void Refuse(nint id, double now)
+    {
+        // A pointer already in the ring keeps its entry and gets a fresh time, so one crablet
+        // refused again and again does not push the others out.
+        for (int i = 0; i < refused.Length; i++)
+        {
+            if (refused[i] == id)
+            {
+                refusedUntil[i] = now + RefuseSeconds;
+                return;
+            }
+        }
+
+        refused[refusedNext] = id;
+        refusedUntil[refusedNext] = now + RefuseSeconds;
+        refusedNext = (refusedNext + 1) % refused.Length;
+    }
+
+    private void Forget(nint id)
+    {
+        // A zeroed entry reads like an empty one: its time is never ahead of now.
+        for (int i = 0; i < refused.Length; i++)
+        {
+            if (refused[i] == id)
+            {
+                refused[i] = 0;
+                refusedUntil[i] = 0;
             }
         }
     }
